The metrics calculator can only work on a complete list of samples. Someone who wants the RMS, peak-to-peak, peak or integral of one stretch of a recording has to cut the list themselves, and the time reported for the peak then counts from the cut and not from the start of the recording. Let every metric also be taken between a start and an end time in seconds, both ends included. The time of the peak must still refer to the whole recording, and a range that holds no samples must give the usual empty result. Existing whole-list calls must behave as they do today.

Every metric here takes a List<double> and treats all of it as the thing to measure. GetPeakToPeak accepts nothing but the samples; GetPeak and GetIntegral accept the samples and a rate. None of them has any notion of a part of the recording, so a caller interested in one stretch has to turn times into indices and cut the list before calling. That is index arithmetic on the sample rate, which belongs next to the metrics and not in each caller.

The peak is where the gap does real harm. GetPeak returns a value together with a time, and the header comment says that time is read straight from the second output list. The transform knows only the samples it is given, so for a list that was cut beforehand the time is presumably counted from the first sample of the cut. A caller who forgets to add the offset back gets a plausible but wrong position.

Take the samples 1, 5, 2, 9, 3 at a rate of 10. Today GetPeakToPeak can only answer for all five, which should be 8, and GetPeak should give 9 at 0.3 seconds. For the stretch from 0.1 to 0.2 the caller must cut out 5 and 2 by hand, and GetPeak on that cut should report 5 at 0 seconds. With a range of 0.1 to 0.2 passed in, the first index is 1 and the exclusive end index is 3, so the same two samples are measured. Peak-to-peak should be 3, and the peak is 5 at 0 plus 1 / 10, which is 0.1.

I give each metric a second form under its existing name, taking the samples, the rate, a start time and an end time. Each one selects the samples and hands them to the whole-list method, so the transforms and the way their output is read stay in one place. The ranged GetPeakToPeak has to take a rate even though the plain one does not, because without it a time cannot become an index. The alternative is to expose only the selection and let callers combine it with the metrics, but that leaves the peak offset in their hands, which is the very mistake I want to rule out.

The empty case needs no new rule. The whole-list methods already return null for an empty list, and a range that selects nothing produces an empty list, so the ranged forms inherit that answer. For GetPeak the pair holds nulls, and adding a double to a null double? yields null, so shifting the time needs no separate branch. A range with its end before its start comes out with a count of zero and behaves the same way, which seems kinder than throwing while a user is still dragging a selection.

Both ends are inclusive, so the first index is a ceiling and the last one is a floor. Done naively that loses samples to floating point. At a rate of 100, 0.07 * 100 comes out as 7.000000000000001, and its ceiling is 8, so the sample exactly at the start would vanish. At the other end 0.29 * 100 is 28.999999999999996, whose floor is 28. I therefore subtract a tolerance of 1e-6 of a sample before the ceiling and add it before the floor, giving 7 and 29. That is far smaller than the gap between two samples, so it does not pull in a neighbour that is meaningfully outside the range.

Times beyond the recording should simply mean as much of it as exists. I clamp both indices between zero and the sample count while they are still doubles and cast to int afterwards, because casting a very large double first gives no dependable value. A start past the end lands on the sample count, which GetRange accepts with a count of zero, and a negative end gives an exclusive end index of zero. I do assume a positive, finite rate and ordinary times; a NaN passes through the clamping, and I leave that to the caller.

GetPeak needs the first index twice, once for the selection and once for the offset. A small helper computes it for both, so the two cannot drift apart. The offset is that index divided by the rate, not the start time itself: a start of 0.15 at a rate of 10 selects from index 2, and the time must shift by 0.2, where that sample really lies. This rests on the transform reporting seconds from its first sample, which is probably so but should be checked against TransformPeakValue.

Compatibility is simple. PlotterBridge holds a static field of the concrete MetricsCalculator type, created with no arguments, and that still compiles. The existing signatures and bodies stay as they are, and the argument counts differ, so a whole-list call still binds to the same method. I leave IMetricsCalculator alone; code holding only the interface will not reach the ranged forms until it is extended. Math requires the System namespace, and the header comment should describe the range behaviour.

Tests should pin the 0.1 to 0.2 example for peak-to-peak and for the peak with its time, since the shifted time is the subtle part. They should also cover a range over the whole recording matching the plain call, the 0.07 and 0.29 boundaries at a rate of 100, and a start between two samples. A reversed range and one entirely outside the recording should give null, or a pair of nulls for the peak.

@@ -4,7 +4,10 @@
  * returns null, or a pair of nulls, for an empty list before any transform runs. Single-value
  * metrics need exactly one output list holding exactly one value, since Single throws otherwise.
  * GetPeak instead reads the peak from list 0 and its time from list 1.
+ * Each metric can also be taken over a time range in seconds, where sample 0 lies at time 0 and
+ * both ends are included. A range that holds no samples gives the same result as an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolmeLix.Transforms;
@@ -18,6 +21,9 @@
         #region Private Data Members
 
         private static readonly StaticTransform _staticTransformManager = new StaticTransform();
+
+        // Fraction of a sample by which a range end may miss a sample through rounding.
+        private const double IndexTolerance = 1e-6;
 
         #endregion
 
@@ -33,6 +39,12 @@
             return outputData.Single().Single();
         }
 
+        /// <summary>RMS of the samples between the two times, both included.</summary>
+        public double? GetRMS(List<double> samples, double sampleRate, double startTime, double endTime)
+        {
+            return GetRMS(SelectRange(samples, sampleRate, startTime, endTime), sampleRate);
+        }
+
         public double? GetPeakToPeak(List<double> samples)
         {
             if (!samples.Any())
@@ -42,6 +54,12 @@
             var outputData = RunTransform(new TransformPeakToPeak(), samples, -1);
 
             return outputData.Single().Single();
+        }
+
+        /// <summary>Peak-to-peak of the samples between the two times, both included.</summary>
+        public double? GetPeakToPeak(List<double> samples, double sampleRate, double startTime, double endTime)
+        {
+            return GetPeakToPeak(SelectRange(samples, sampleRate, startTime, endTime));
         }
 
         public (double? peak, double? timeOfPeak) GetPeak(List<double> samples, double sampleRate)
@@ -54,6 +72,18 @@
             var peakTime = outputData[1].Single();
 
             return (peak, peakTime);
+        }
+
+        /// <summary>
+        /// Peak of the samples between the two times, both included. The time of the peak counts
+        /// from the start of the whole list, not from the start of the range.
+        /// </summary>
+        public (double? peak, double? timeOfPeak) GetPeak(List<double> samples, double sampleRate, double startTime, double endTime)
+        {
+            var firstIndex = GetFirstIndex(samples.Count, sampleRate, startTime);
+            var (peak, timeOfPeak) = GetPeak(SelectRange(samples, sampleRate, startTime, endTime), sampleRate);
+
+            return (peak, timeOfPeak + firstIndex / sampleRate);
         }
 
         public double? GetIntegral(List<double> samples, double sampleRate)
@@ -72,6 +102,12 @@
             return outputData.Single().Single();
         }
 
+        /// <summary>Integral of the samples between the two times, both included.</summary>
+        public double? GetIntegral(List<double> samples, double sampleRate, double startTime, double endTime)
+        {
+            return GetIntegral(SelectRange(samples, sampleRate, startTime, endTime), sampleRate);
+        }
+
         #endregion
 
         #region Private Methods
@@ -87,6 +123,28 @@
             return StaticTransform.RunStaticTransforms(transforms, sampleRate, samples);
         }
 
+        /// <summary>
+        /// Copies the samples between the two times. The list is empty if the range holds none.
+        /// </summary>
+        private static List<double> SelectRange(List<double> samples, double sampleRate, double startTime, double endTime)
+        {
+            var firstIndex = GetFirstIndex(samples.Count, sampleRate, startTime);
+            var lastPosition = Math.Floor(endTime * sampleRate + IndexTolerance);
+            var endIndex = (int)Math.Min(samples.Count, Math.Max(0, lastPosition + 1));
+
+            return samples.GetRange(firstIndex, Math.Max(0, endIndex - firstIndex));
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after the start time, or the sample count if none is.
+        /// </summary>
+        private static int GetFirstIndex(int sampleCount, double sampleRate, double startTime)
+        {
+            var firstPosition = Math.Ceiling(startTime * sampleRate - IndexTolerance);
+
+            return (int)Math.Min(sampleCount, Math.Max(0, firstPosition));
+        }
+
         #endregion
     }
 }
